The map tests cover the popup link of the map page (ShowDit) only thinly. The existing test seeds two signs with identical coordinates and checks only the record code, so it would still pass if the ledger switched records without refreshing the position fields. Nothing checks that the link can move the ledger back to the first sign, or that a 地図入力 done after following the link writes into the sign the link chose. Those are the ways the map and the ledger are actually used together, so they need cases that would catch such a mix-up.

The popup test today builds two signs from the addresses "さいたま市浦和区" and "川越市" and gives both the same position, 35.9 and 139.5. It then calls ShowDit on the map form obtained from FormManager with the second code, and asserts only that main.MainRec.コード equals that code. Because both records carry the same coordinates, the test says nothing about what the ledger displays. If ShowDit swapped MainRec but left txtIdo and txtKeido showing the old record, the test would still pass.

That is the main weakness I want to close. If each seeded sign gets its own position, the displayed fields can tell the records apart. I move the seeding into a small private helper, SeedPlacedSigns, because three tests now need the same pair of placed signs. The helper uses the index overload of Select so that the first sign keeps 35.9 and 139.5 and the second gets 35.8 and 139.4. It returns the codes as an array, and the existing indexing codes[1] works on that unchanged.

With that data, the existing popup test can assert more than the code. After ShowDit(codes[1]), txtIdo should read 35.8 and txtKeido 139.4. Under the present data both fields would read 35.9 and 139.5 whichever record is current, so an assertion there would prove nothing. Under the new data a ledger that stayed on the first record would show 35.9, and the check would fail. The comparison goes through ToDecimal, the same way the first test reads its fields. If the form renders the value with trailing zeros, for example 35.800000, decimal equality still treats it as 35.8m. I am not loosening anything: the code assertion stays and the field assertions come after it.

The second gap is direction. The comment in the test explains that the window opens on the first record, so showing the second proves a move. It does not prove that the link can select a record the ledger has already left. A new test calls ShowDit(codes[1]) and then ShowDit(codes[0]) on the same frm地図 instance. It expects MainRec.コード to be codes[0] and the fields to show 35.9 and 139.5 again. This catches an implementation that only ever moves forward, and one that ignores a code equal to the record it first opened on.

The third gap is the combination of both jobs. In real use someone follows a popup link to a sign and then opens 地図入力 from the ledger to correct its position. The new test seeds the signs, follows the link to codes[1], and answers the 地図入力 dialog through Act in the same way the first test does. That means SetPosition, then distance, angle, crossing and direction, then btnOK. Finally it clicks btnMapInput_Click. I fill all the dialog fields rather than only the position, because the dialog probably validates them before OK goes through. Copying the known-good answer sequence avoids a test that fails for the wrong reason.

For that test the position is 35.8123456 and 139.4123456. Following the rounding the first test documents (six decimals), these come back as 35.812346 and 139.412346. In both cases the seventh decimal is 6, so the sixth rounds up. The assertions are that MainRec.コード is still codes[1], so the map input did not jump back to the first record, and that txtIdo and txtKeido hold the rounded values. The angle 90 and distance 3 are plain values that need no rounding, and I check them as well so the whole answer is seen to land.

I considered pulling the Act lambda into a shared helper, since the first test and the new one answer the dialog almost identically. I leave it inline. The delegate type behind Act belongs to ClientTest, and a helper with a guessed parameter type could fail to compile. Inline lambdas match how the file already works. The duplication is a dozen lines, and each test stays readable on its own.

One edge case concerns the seeding order. Record is probably creating rows in insertion order, and OpenLedger opening on the first of them is what the existing comment relies on. The helper keeps the same addresses in the same order, so that assumption is no weaker than before. The new position for the second sign stays within the same area as the first, so nothing map-related should treat it differently.

The header comment at the top of the file describes exactly two tests and what the second one checks. That becomes false, so I rewrite its second half. It should say that the popup link is checked for the record it moves to together with that record's position, for moving back, and for a later 地図入力 landing on the chosen record. No production code changes. The existing popup test differs in its test data and its added field assertions, and every existing assertion remains.

@@ -1,9 +1,10 @@
 /*
  * Checks the two ways the map and the ledger window frm台帳 reach each other. The first test answers
  * the frm地図入力 dialog through Act, filling a clicked position and the distance, angle, crossing and
- * direction, and then checks the position fields of the ledger after OK. The second test calls the
- * map page's popup entry ShowDit on frm地図, found through FormManager, and checks which record the
- * ledger shows.
+ * direction, and then checks the position fields of the ledger after OK. The other tests call the
+ * map page's popup entry ShowDit on frm地図, found through FormManager, and check which record the
+ * ledger shows: the one it moves to, with that record's position, moving back again, and a
+ * 地図入力 afterwards landing on the record the link chose.
  */
 using System;
 using System.Linq;
@@ -53,16 +54,38 @@
         }
 
         [Fact]
+        public void MapInputAfterThePopupLinkFillsTheSignItMovedTo()
+        {
+            var codes = SeedPlacedSigns();
+            var main = OpenLedger();
+            string direction = new M_設置位置Dap().GetAll().First().設置位置名称;
+            FormManager.GetForm<frm地図>().ShowDit(codes[1]);
+            Act = f =>
+            {
+                var input = f as frm地図入力;
+                if (input == null) return false;
+                input.SetPosition(35.8123456, 139.4123456);
+                Find<TextBox>(input, "txtDistance").Text = "3";
+                Find<TextBox>(input, "txtAngle").Text = "90";
+                Find<TextBox>(input, "txtCrossInfo").Text = "丸の内交差点";
+                Find<ComboBox>(input, "cboDirection").Text = direction;
+                Find<Button>(input, "btnOK").PerformClick();
+                return true;
+            };
+
+            Click(main, "btnMapInput_Click");
+
+            Assert.Equal(codes[1], main.MainRec.コード);
+            Assert.Equal(35.812346m, Field(main, "txtIdo").ToDecimal());
+            Assert.Equal(139.412346m, Field(main, "txtKeido").ToDecimal());
+            Assert.Equal(3m, Field(main, "txtKyori").ToDecimal());
+            Assert.Equal(90m, Field(main, "txtHoui").ToDecimal());
+        }
+
+        [Fact]
         public void PopupLinkOfTheMapPageMovesTheLedgerToItsSign()
         {
-            var codes = new[] { "さいたま市浦和区", "川越市" }.Select(住所 =>
-            {
-                var rec = Record(住所);
-                rec.緯度 = 35.9m;
-                rec.経度 = 139.5m;
-                new T_標識台帳Dap().Update(rec);
-                return rec.コード;
-            }).ToList();
+            var codes = SeedPlacedSigns();
             var main = OpenLedger();
 
             // the page's popup link: window.external.ShowDit(code)
@@ -71,6 +94,37 @@
             // The window opens on the first record, so showing the second proves that ShowDit
             // moved it.
             Assert.Equal(codes[1], main.MainRec.コード);
+            // each sign has its own position, so the fields show which record is on screen
+            Assert.Equal(35.8m, Field(main, "txtIdo").ToDecimal());
+            Assert.Equal(139.4m, Field(main, "txtKeido").ToDecimal());
+        }
+
+        [Fact]
+        public void PopupLinkCanMoveTheLedgerBackToTheFirstSign()
+        {
+            var codes = SeedPlacedSigns();
+            var main = OpenLedger();
+            var map = FormManager.GetForm<frm地図>();
+
+            map.ShowDit(codes[1]);
+            map.ShowDit(codes[0]);
+
+            Assert.Equal(codes[0], main.MainRec.コード);
+            Assert.Equal(35.9m, Field(main, "txtIdo").ToDecimal());
+            Assert.Equal(139.5m, Field(main, "txtKeido").ToDecimal());
+        }
+
+        /// <summary>Two signs with distinct map positions (35.9/139.5 and 35.8/139.4); the ledger opens on the first.</summary>
+        private string[] SeedPlacedSigns()
+        {
+            return new[] { "さいたま市浦和区", "川越市" }.Select((住所, i) =>
+            {
+                var rec = Record(住所);
+                rec.緯度 = 35.9m - i * 0.1m;
+                rec.経度 = 139.5m - i * 0.1m;
+                new T_標識台帳Dap().Update(rec);
+                return rec.コード;
+            }).ToArray();
         }
     }
 }
